The patcher window repeats its failure handling in two places. The background run and the Jogar button each wrap their work in their own try/catch that ends in Falhou. The progress throttling is an inline lambda in the constructor, while its two state fields sit halfway down the class. Rodar is one long try block with the self-restart buried inside it. I want the window's flow to read plainly, with each piece in one place: the wiring in the constructor, the progress handling together with its state, and one way to run a step and report its failure. Behaviour must stay exactly the same.

Today the constructor of Janela does more than wiring. It builds the fluxo.Progresso lambda, which stores the latest (p, s) pair in progresso and uses Interlocked.Exchange on progressoPendente so that only one MostrarProgresso sits in the window's queue at a time. Those two fields are declared further down, between the constructor and MostrarProgresso. So the reader meets the algorithm in one spot, its state in another, and half of it (the reset) in a third. The comment about the base client reporting every 64 KiB sits on the lambda, far from the method that actually consumes the value.

The second awkwardness is error handling. Rodar wraps its whole body in try { ... } catch (Exception e) { Falhou(e); }. Jogar, the click handler, does the same with catch (Exception ex) { Falhou(ex); }. Both do the same thing: any exception from a step of the patcher goes to Falhou. Falhou sets Codigo from FalhaPatcher or falls back to FalhaPatcher.Erro, logs the message, and shows the box. The rule "a step that throws ends the patch with an error" is real policy for this window, and it is written twice.

I move progresso and progressoPendente up to the other fields and give them a comment saying what progressoPendente = 1 means. The lambda becomes a private method, AvisarProgresso(double p, string s), placed right above MostrarProgresso and carrying the 64 KiB comment. The constructor then simply assigns fluxo.Progresso = AvisarProgresso. The lambda's parameters feed Tuple.Create into a Tuple<double, string>, so p is a double and s a string. The delegate returns nothing, so a void method group with that signature binds just as the lambda did. The Interlocked logic is moved character for character, so the coalescing is unchanged.

For the failures I add a small Tentar(Action a) that runs a and sends any exception to Falhou. Rodar and Jogar become plain step bodies without their own try/catch. The thread started on Shown runs Tentar(Rodar), and the button's Click runs Tentar(Jogar). Jogar therefore no longer needs the (object, EventArgs) signature. It is private, so nothing outside the class depends on it; the only outside use of the window is constructing it and reading Codigo, and both stay as they are.

I also pull the restart out of Rodar into Reiniciar. It starts the new exe with the same arguments, each wrapped in quotes and joined by spaces, and then closes the window through NaJanela. In Rodar this is now a call followed by return. Without the try block that branch reads as what it is: an early exit when AtualizarPatcher answers Atualizado. The comment "o exe novo recomeca com os mesmos argumentos" moves with the code it describes. A Process.Start failure inside Reiniciar still reaches Falhou, because Reiniciar runs inside Rodar, and Rodar runs inside Tentar.

I considered leaving the try blocks and only extracting the catch body. Falhou already is that extracted body, though, so the duplication left is the try/catch itself. Only a wrapper that takes the work as an Action removes it. Another option was to have NaJanela catch exceptions too. That would mix two different concerns: NaJanela is about which thread runs the code, not about failures. It would also catch exceptions from UI updates that have nothing to do with a patch step. I also leave the avisos LinkClicked handler alone. It deliberately only logs when the browser cannot open, and does not fail the patch, so it must not go through Tentar.

On threading, Tentar runs its action on the caller's thread, exactly like the old inline try. For Rodar that is the "dratavo" background thread, and Falhou posts to the window through NaJanela as before. For Jogar it is the UI thread, where InvokeRequired is false, so Falhou's NaJanela runs the message box inline, as it does today. If fluxo.Jogar throws, Close is not reached, in both versions. Rodar's return inside the restart branch still leaves the method before InstalarBase, since the early return now sits directly in Rodar.

Two examples. Suppose the base client reports p = 0.4567 with s = "baixando". Under the current lines the lambda stores the tuple, and if progressoPendente was 0 it queues MostrarProgresso. That sets barra.Value to (int)(456.7) = 456 and status.Text to "baixando". AvisarProgresso does exactly the same, with the same 456 and the same text. If a second report with p = 0.5 arrives before the queued call runs, the Exchange returns 1, nothing is queued, and MostrarProgresso later shows 500. That too is identical.

Now suppose CarregarMain throws an ordinary IOException. Today Rodar's catch calls Falhou: Codigo becomes FalhaPatcher.Erro, "ERRO: " plus the message goes to the log, and the status shows "Erro: a atualização parou.". With the new code Tentar's catch makes the same call with the same exception, so Codigo, log line and status text match. A FalhaPatcher thrown by Aplicar still puts its own Codigo into Codigo, because Falhou is untouched.

A test should pin down three things. An exception thrown from Rodar or from Jogar still sets Codigo the same way, for FalhaPatcher and for any other type. A successful Jogar still closes the window. Burst progress reports still queue at most one MostrarProgresso and end on the last value. No comment becomes false: the Falhou comment still describes the codes, and the 64 KiB note now sits on the method it explains.

@@ -21,6 +21,9 @@
 		private readonly LinkLabel avisos = new LinkLabel { Dock = DockStyle.Top, Height = 24, Visible = false };
 		private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 		private readonly Button jogar = new Button { Dock = DockStyle.Bottom, Height = 40, Text = "Jogar", Enabled = false };
+		// o ultimo progresso recebido; progressoPendente = 1 enquanto ha um MostrarProgresso na fila da janela
+		private Tuple<double, string> progresso;
+		private int progressoPendente;
 
 		public Janela(Fluxo fluxo, string exe, string[] args)
 		{
@@ -31,23 +34,22 @@
 			ClientSize = new Size(640, 420);
 			Controls.AddRange(new Control[] { log, avisos, barra, status, jogar });
 			fluxo.Log = s => NaJanela(() => log.AppendText(s + Environment.NewLine));
-			// as threads do cliente base avisam a cada 64 KiB: so o ultimo aviso vai pra janela
-			fluxo.Progresso = (p, s) =>
-			{
-				progresso = Tuple.Create(p, s);
-				if (Interlocked.Exchange(ref progressoPendente, 1) == 0) NaJanela(MostrarProgresso);
-			};
+			fluxo.Progresso = AvisarProgresso;
 			avisos.LinkClicked += (o, e) =>
 			{
 				try { Process.Start(avisos.Text); }
 				catch (Exception ex) { fluxo.Log("não consegui abrir " + avisos.Text + ": " + ex.Message); }
 			};
-			jogar.Click += Jogar;
-			Shown += (o, e) => new Thread(Rodar) { IsBackground = true, Name = "dratavo" }.Start();
+			jogar.Click += (o, e) => Tentar(Jogar);
+			Shown += (o, e) => new Thread(() => Tentar(Rodar)) { IsBackground = true, Name = "dratavo" }.Start();
 		}
 
-		private Tuple<double, string> progresso;
-		private int progressoPendente;
+		// as threads do cliente base avisam a cada 64 KiB: so o ultimo aviso vai pra janela
+		private void AvisarProgresso(double p, string s)
+		{
+			progresso = Tuple.Create(p, s);
+			if (Interlocked.Exchange(ref progressoPendente, 1) == 0) NaJanela(MostrarProgresso);
+		}
 
 		private void MostrarProgresso()
 		{
@@ -64,25 +66,33 @@
 			else try { BeginInvoke(a); } catch (InvalidOperationException) { }
 		}
 
+		// Rodar e Jogar param do mesmo jeito: qualquer excecao vai pra Falhou
+		private void Tentar(Action a)
+		{
+			try { a(); }
+			catch (Exception e) { Falhou(e); }
+		}
+
 		private void Rodar()
 		{
-			try
+			fluxo.Log("dratavo " + Programa.Versao + "; configuração " + fluxo.Cfg.Origem);
+			MainIni m = fluxo.CarregarMain();
+			if (m.Avisos.Length > 0) NaJanela(() => { avisos.Text = m.Avisos; avisos.Visible = true; });
+			if (Fluxo.AtualizarPatcher(fluxo.Fonte, m, exe, fluxo.Log) == Fluxo.Atualizacao.Atualizado)
 			{
-				fluxo.Log("dratavo " + Programa.Versao + "; configuração " + fluxo.Cfg.Origem);
-				MainIni m = fluxo.CarregarMain();
-				if (m.Avisos.Length > 0) NaJanela(() => { avisos.Text = m.Avisos; avisos.Visible = true; });
-				if (Fluxo.AtualizarPatcher(fluxo.Fonte, m, exe, fluxo.Log) == Fluxo.Atualizacao.Atualizado)
-				{
-					// o exe novo recomeca com os mesmos argumentos
-					Process.Start(new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
-					NaJanela(Close);
-					return;
-				}
-				fluxo.InstalarBase(exe);
-				fluxo.Aplicar(m, exe);
-				NaJanela(() => jogar.Enabled = true);
+				Reiniciar();
+				return;
 			}
-			catch (Exception e) { Falhou(e); }
+			fluxo.InstalarBase(exe);
+			fluxo.Aplicar(m, exe);
+			NaJanela(() => jogar.Enabled = true);
+		}
+
+		// o exe novo recomeca com os mesmos argumentos
+		private void Reiniciar()
+		{
+			Process.Start(new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
+			NaJanela(Close);
 		}
 
 		// FalhaPatcher sai com o seu codigo; qualquer outra excecao, com Erro
@@ -98,14 +108,10 @@
 			});
 		}
 
-		private void Jogar(object o, EventArgs e)
+		private void Jogar()
 		{
-			try
-			{
-				fluxo.Jogar();
-				Close();
-			}
-			catch (Exception ex) { Falhou(ex); }
+			fluxo.Jogar();
+			Close();
 		}
 	}
 }
